When a switch flips a mine track to a different branch, the joining end of the rail jumps to the new branch's distance in a single frame and only then swings round, so the rail visibly snaps shorter or longer. A few other things go wrong around the join. Between a nav hint and the next update, the last ordinary rail point can briefly be drawn at a stale end position, even the origin. A large frame time makes the end overshoot. Connecting to a track that has no points yet throws. The join should sweep smoothly and stay correct in all of these cases.

Today the joining end is handled in two places in update. First, while the list holds at least two entries, m_endPos moves a fraction dt * 5 of the straight line toward m_endPosTarg. Then it is projected back onto a circle around the second-to-last point, and the radius of that circle is the target's distance from that point, not the current distance. Second, whenever m_shouldUpdateList is set, the list is rebuilt, the connected track's first point is appended, and m_endPosTarg is taken from it. render then draws the final segment to m_endPos instead of to the real point whenever m_connectionObject is non-null.

The projection is the root of the visible snap. The length of the end segment is forced to the target length on the very first frame after a switch, and only the direction is eased. Take the pivot at (0,0), the end at (4,0) and a new branch starting at (0,2), with dt = 0.02. The straight step gives (3.6, 0.2). Normalising that and scaling it to 2 gives about (1.997, 0.111), so the rail is cut in half in one frame and then turns over the following frames. When both branches sit at the same distance the current code looks fine. With the target at (0,4), one frame lands near (3.976, 0.442). The problem only shows when the branches differ in reach, which is common for a switch.

I want the end to behave like a rail pivoting on the point before it. Its angle around the pivot and its distance from the pivot should both close the gap at the same rate. So I keep the rate of 5 per second, now a named constant SWING_RATE, and ease both quantities by the fraction t = dt * SWING_RATE. For the first example the end starts at angle 0 and radius 4, and the target sits at angle π/2 and radius 2. After one 0.02 step the angle is about 0.157 and the radius is 3.8, which puts the end near (3.753, 0.594). The rail shortens by a tenth of the difference per step, the same way it turns. In the equal-distance example the new step gives about (3.951, 0.626), which is just as smooth as before.

I could keep the straight-line step and also ease the projection radius from the current length toward the target length. That is still a chord step squashed onto a circle, though, and the amount it turns per frame depends on how far apart the two points are in a straight line rather than on the angle. Working directly in angle and radius is simpler to reason about. MathHelper.WrapAngle makes it easy to always turn the short way round, and XNA's MathHelper and the Vector3 types are already available through the existing import. The Z component is eased linearly alongside, which keeps any depth the points carry.

Two degenerate cases need care in the new helper, swingEnd. If the current end or the target lies on the pivot, there is no direction to measure an angle from. The old code would normalise a zero vector there and could leave m_endPos as NaN. Below a small MIN_SWING_RADIUS the helper falls back to a plain Vector3.Lerp toward the target. I also clamp t to at most 1, because with the current code a frame time above 0.2 makes dt * 5 exceed 1 and the end overshoots past the target. After the clamp, a long frame lands on the target instead.

The second weakness is in render. It decides whether to substitute m_endPos by looking at m_connectionObject. setConnection changes that field at once, but the list is only rebuilt on the next update. If render runs in that window after the first connection is made, the list still holds only the track's own points. The last real rail point is then drawn at m_endPos, which has never been set and is the zero vector, and a rail runs to the origin for a frame. The reverse also happens. A nav hint whose tag resolves to nothing clears the connection while the list still ends in the old join point, and that point is drawn at its raw position for a frame, undoing the easing.

To fix this I record, under the same mutex, whether the list really ends in a join entry. That is a private flag, m_listHasConnection. It is cleared when the list is cleared, set only when a join point is actually appended, and render tests it in place of m_connectionObject. The easing in update tests it too. Easing no longer runs on a track that has no join at all, where it only ever chased a meaningless target.

The rebuild also calls getList on the connected track twice, taking that track's mutex twice. It then indexes element 0 without checking, so connecting to a track whose list is still empty throws. I take the list once and only append the join when it has at least one point. Otherwise the track stays open until the connection is set again. The first-connection snap of m_endPos to the target stays as it is, but it now happens only when a join was really made. A failed first attempt therefore no longer uses up the snap.

While the join exists, I refresh m_endPosTarg from the join object's position on every update, not only at rebuild time. render already reads every other point's position live each frame. Freezing the one target at rebuild time would leave the end swinging toward a stale place if the connected point ever moved. The pivot and the target are read through a small getPointPosition helper, which replaces the repeated cast to ComponentPosition in update.

For callers little changes. The cart code takes getList, uses getConnection, and sets m_posIndex to getList().Count - 1. Both methods keep their signatures and return what they did before, except that a connection to an empty track now yields the track's own points instead of an exception. getConnection still reports m_connectionObject, so a cart that compares connections sees the same answers. The creak on switching in sendMessage is untouched.

Comments have to follow. The file header says the end "eases toward its target", and the comment in update describes the project-to-target-distance behaviour and says dt = 0.02 covers 10% of the gap. I rewrite both to describe the joint angle and radius easing; 10% per 0.02 still holds, now for angle and radius separately. The rebuild comment says each getList call takes the mutex, which is no longer plural. The render comment stays accurate apart from "eased", which becomes "swung".

Edge cases I checked are these. A track with no own points plus a join has one entry, so neither the easing nor render draws anything, as before. A track with one own point plus a join pivots on that point. Switching while already mid-swing simply starts from wherever the end currently is, because swingEnd reads m_endPos fresh each step. Turning from an angle near π to one near -π goes the short way because of WrapAngle. The sleeper spacing in render is unaffected, since it only consumes the substituted end position.

A test should pin down swingEnd numerically. With pivot (0,0), current (4,0), target (0,2) and dt 0.02, it should give roughly (3.753, 0.594). With dt 1 it should give exactly the target. With current at the pivot it should move in a straight line toward the target. A second test should check that render substitutes the end only when the list ends in a join, by calling setConnection without an update and confirming that no segment goes to the zero vector. A third should connect to a track with an empty list and confirm that update does not throw and that getList returns just the own points.

@@ -1,9 +1,10 @@
 /*
  * Draws a rail track through the tagged objects pattern_0, pattern_1 and so on, up to the first
  * missing index. A nav hint can join the track to the first point of another track. update
- * rebuilds the point list whenever the connection changes and eases the joining end toward its
- * target. render draws a segment between each consecutive pair of points, a small square at each
- * point, and wood sleepers every 2 units along the track. One mutex guards the list and the
+ * rebuilds the point list whenever the connection changes and swings the joining end around the
+ * point before it toward its target, easing its angle and its length together. render draws a
+ * segment between each consecutive pair of points, a small square at each point, and wood
+ * sleepers every 2 units along the track. One mutex guards the list and the
  * connection across setConnection, update, render and getList.
  */
 using System;
@@ -25,6 +26,15 @@
         private Vector3 m_endPos;
         private Vector3 m_endPosTarg;
         private bool m_firstUpdate;
+        // True only while the last entry of m_drawList is the connected track's first point.
+        // render relies on this rather than on m_connectionObject, which setConnection changes
+        // before the next update rebuilds the list.
+        private bool m_listHasConnection;
+
+        // Fraction of the remaining turn and stretch covered per second of update time.
+        private const float SWING_RATE = 5.0f;
+        // Below this distance from the pivot there is no usable direction, so the end moves straight.
+        private const float MIN_SWING_RADIUS = 0.001f;
 
         Mutex m_listMutex = new Mutex();
         public override void componentInitialise(string name, DataNode node, GameResource gameResource, GameObjectManager objectManager, GameObject gameObject)
@@ -36,6 +46,7 @@
             m_shouldUpdateList = true;
             m_connectionObject = null;
             m_firstUpdate = true;
+            m_listHasConnection = false;
         }
 
         public override void linkup()
@@ -83,24 +94,22 @@
         public void update(float dt)
         {
             m_listMutex.WaitOne();
-            // The end position needs a previous point to pivot around. It first eases toward the
-            // target at rate 5 per second, so dt=0.02 covers 10% of the gap. It is then set back
-            // to the target's distance from the second-to-last point, so it swings along an arc.
-            if (m_drawList.Count >= 2)
-            {
-                Vector3 amt = (m_endPosTarg - m_endPos);
-                Vector3 last = ((ComponentPosition)m_drawList[m_drawList.Count - 2].getComponent("position")).getPosition();
-                float distLast = (m_endPosTarg - last).Length();
-                m_endPos += amt * dt * 5.0f;
-                Vector3 normedLast = m_endPos - last;
-                normedLast.Normalize();
-                normedLast *= distLast;
-                m_endPos = last + normedLast;
+            // The joining end pivots around the point before it. Its angle and its distance from
+            // that point both close the gap to the target at SWING_RATE per second, so dt=0.02
+            // covers 10% of each, and a switch to a nearer or further branch stretches gradually
+            // instead of jumping to the new length in one frame.
+            if (m_listHasConnection && m_drawList.Count >= 2)
+            {
+                // The target follows the connected point in case it has moved since the rebuild.
+                m_endPosTarg = getPointPosition(m_drawList[m_drawList.Count - 1]);
+                Vector3 pivot = getPointPosition(m_drawList[m_drawList.Count - 2]);
+                m_endPos = swingEnd(pivot, m_endPos, m_endPosTarg, dt);
             }
 
             if (m_shouldUpdateList)
             {
                 m_drawList.Clear();
+                m_listHasConnection = false;
                 int i = 0;
                 while (true)
                 {
@@ -120,18 +129,24 @@
                     ComponentMineTrack track = (ComponentMineTrack)m_connectionObject.getComponent("mine_track");
 
                     // The connected track's first point becomes this list's last entry, which
-                    // render replaces with m_endPos. Each getList call takes that track's mutex
-                    // and returns a copy.
-                    m_drawList.Add(track.getList()[0]);
-             
-                    m_endPosTarg = ((ComponentPosition)track.getList()[0].getComponent("position")).getPosition();
-
-                    // Only the first connection snaps into place; later ones keep the old end
-                    // position and ease toward the new target.
-                    if (m_firstUpdate)
-                    {
-                        m_endPos = m_endPosTarg;
-                        m_firstUpdate = false;
+                    // render replaces with m_endPos. getList takes that track's mutex once and
+                    // returns a copy. A connected track with no points yet has nothing to join to,
+                    // so the track is left open until the connection is set again.
+                    List<GameObject> connectedList = track.getList();
+                    if (connectedList.Count > 0)
+                    {
+                        GameObject joinObject = connectedList[0];
+                        m_drawList.Add(joinObject);
+                        m_listHasConnection = true;
+                        m_endPosTarg = getPointPosition(joinObject);
+
+                        // Only the first connection snaps into place; later ones keep the old end
+                        // position and swing toward the new target.
+                        if (m_firstUpdate)
+                        {
+                            m_endPos = m_endPosTarg;
+                            m_firstUpdate = false;
+                        }
                     }
                 }
                 m_shouldUpdateList = false;
@@ -152,9 +167,9 @@
                 Vector3 drawPos = pos.getPosition();
                 if (begun)
                 {
-                    // The last segment ends at the eased end position instead of the connected
-                    // object's actual position.
-                    if (count == m_drawList.Count - 1 && m_connectionObject != null)
+                    // The last segment ends at the swung end position instead of the connected
+                    // object's actual position, but only once the list really ends in the join.
+                    if (count == m_drawList.Count - 1 && m_listHasConnection)
                     {
                         drawPos = m_endPos;
                     }
@@ -190,6 +205,42 @@
         }
 
         /// <summary>
+        /// Moves the joining end one step around the pivot toward the target. The angle and the
+        /// distance from the pivot are eased separately by the same fraction, so the end sweeps
+        /// along a spiral instead of jumping straight to the target's distance.
+        /// </summary>
+        private Vector3 swingEnd(Vector3 pivot, Vector3 current, Vector3 target, float dt)
+        {
+            // Clamped so that a long frame lands on the target rather than overshooting it.
+            float t = MathHelper.Clamp(dt * SWING_RATE, 0.0f, 1.0f);
+            Vector2 from = new Vector2(current.X - pivot.X, current.Y - pivot.Y);
+            Vector2 to = new Vector2(target.X - pivot.X, target.Y - pivot.Y);
+            float fromLen = from.Length();
+            float toLen = to.Length();
+
+            // With no direction to turn from or to, there is no arc to follow, so the end moves
+            // straight toward the target instead.
+            if (fromLen < MIN_SWING_RADIUS || toLen < MIN_SWING_RADIUS)
+            {
+                return Vector3.Lerp(current, target, t);
+            }
+
+            float fromAngle = (float)Math.Atan2(from.Y, from.X);
+            float toAngle = (float)Math.Atan2(to.Y, to.X);
+            // WrapAngle keeps the turn within half a circle, so the end swings the short way round.
+            float turn = MathHelper.WrapAngle(toAngle - fromAngle);
+            float angle = fromAngle + turn * t;
+            float radius = MathHelper.Lerp(fromLen, toLen, t);
+            float z = MathHelper.Lerp(current.Z, target.Z, t);
+            return new Vector3(pivot.X + (float)Math.Cos(angle) * radius, pivot.Y + (float)Math.Sin(angle) * radius, z);
+        }
+
+        private static Vector3 getPointPosition(GameObject obj)
+        {
+            return ((ComponentPosition)obj.getComponent("position")).getPosition();
+        }
+
+        /// <summary>
         /// Returns a copy taken under the lock, so callers can iterate without holding this track's
         /// mutex.
         /// </summary>
